The Steam-backed local user hides everyone's real presence. Its own `state` is always reported as online, even when the player is logged off or has set away, busy or offline in the Steam client. Every friend loaded by `LoadFriends` is marked offline, whether they are online, away or in a game. So any UI or matchmaking that filters or sorts friends by presence sees them all as offline.

The local user's state should follow their Steam persona. Each loaded friend should carry their actual presence at load time, including when they are playing a game.

Right now the `state` property is a constant: it returns `UserState.Online` no matter what Steam says. The friend loop in `LoadFriends` builds each `UserProfile` with `UserState.Offline` written in as a literal. The file's header comment even describes state as a constant, and the loop's comment says each entry is marked as a friend with offline state. So the behaviour is deliberate placeholder code, not an accident. But it means the presence part of the `GameLocalUser` contract is never filled in on this platform.

Steam already has the data, and the class already uses the same `SteamFriends` API for names and avatars. `SteamFriends.GetPersonaState()` gives the local user's chosen persona state. `SteamFriends.GetFriendPersonaState(friend)` gives a friend's state as the local user sees it. `SteamFriends.GetFriendGamePlayed(friend, out FriendGameInfo_t)` returns true when that friend is in a game. Between them these cover every value of `UserState` that makes sense here. No new import is needed, since everything lives in the `Steamworks` namespace the file already opens.

The core of the work is mapping `EPersonaState` onto `UserState`. I want that mapping in one private static helper, `ToUserState`, so the local user and the friends are classified the same way.

The mapping is:
- Online, and the two "looking to trade/play" states, become `Online`.
- Away and Snooze become `OnlineAndAway`, since snooze is just a longer idle.
- Busy becomes `OnlineAndBusy`.
- Everything else falls to `Offline` through the default branch.

The default covers Offline itself, and also Invisible. An invisible user looks offline to everyone else, so reporting offline is the honest answer. I deliberately don't name the invisible enum member, so the switch does not depend on which Steamworks.NET enum layout is in use.

Friends get a second helper, `GetFriendState`, because `UserState.Playing` has no persona-state equivalent. It comes from whether the friend is in a game. The helper checks for offline first and returns early. Then it asks `GetFriendGamePlayed`, and if that returns true the friend is `Playing`. Otherwise it falls back to `ToUserState`. I put the offline check first so a stale game record can never turn an offline friend into a playing one. I considered only counting friends who are playing this same app as `Playing`. But the enum has no separate value for "in another game", and calling someone busy or online while they are in another title would be less accurate than `Playing`. So any game counts.

For the local user, I keep the existing login check in the picture. If `SteamUser.BLoggedOn()` is false, `state` returns `Offline` before asking about the persona. A logged-off client's persona state is not meaningful, and `authenticated` already uses that same call, so the two properties agree. When logged on, the persona state goes through `ToUserState`.

I don't give the local user a "playing" answer, even though they are technically running the game. The persona state is what they chose to show, and respecting busy or away is the point of the change.

Some concrete cases. A friend who has set away and is not in a game currently lands in the cache as `Offline`; afterwards it is `OnlineAndAway`. A friend who is online and running any game is `Offline` today and `Playing` afterwards. A friend who is truly offline stays `Offline`. On the local side, a logged-on user who picked busy in the Steam client gets `Online` today and `OnlineAndBusy` afterwards. A user whose client is not logged on gets `Online` today and `Offline` afterwards.

This is a behaviour change callers will notice. The session manager constructs this user from `SteamUser.GetSteamID()` and hands it to `iOSGameSession`. The session, or code above it, probably reads `state` somewhere and may have assumed it is always online. Anything that gates on `state == UserState.Online` would now see away or busy values for a signed-in player. That is exactly the information the task asks to expose, but it is worth checking where `state` is consumed. Nothing about `id`, names, `authenticated`, `friends` array copying or the avatar path changes.

Friend presence is a snapshot. `LoadFriends` still clears and rebuilds the cache each call, and `friends` still returns a copy of that cache. A friend's state is therefore whatever Steam reported when `LoadFriends` last ran, and it goes stale until the next call. I say so in the loop's comment and the header rather than wiring up a persona-change callback. A live subscription would need lifetime management this class doesn't have, and callers already control when to reload.

The local `state`, in contrast, is read live on every access. Keeping the two different is fine because the local value takes at most two cheap calls.

Comments that become false have to change. The header's "state, age flag and device are constants" needs to drop state and say state follows the Steam persona, and that friends carry their presence as of the last load. The loop comment's "marked as a friend with offline state" must describe the new snapshot behaviour. The new helpers get short summaries spelling out the mapping, especially the less obvious choices: snooze as away, invisible as offline, any game as playing.

The `UserProfile` constructor call keeps its argument order. The name, the Steam ID as text, `true` for the friend flag and `null` for the image all stay. Only the state argument changes from the literal to `GetFriendState(friend)`. The log line reporting the friend count is untouched, and so is the `callback(true)` that follows it, so the callback contract of `LoadFriends` is unchanged.

A test for `ToUserState` should cover every persona value:
- Online, LookingToTrade and LookingToPlay map to `Online`.
- Away and Snooze map to `OnlineAndAway`.
- Busy maps to `OnlineAndBusy`.
- Offline and any value past Busy-to-Play, such as invisible, map to `Offline`.

For friends, the tests should pin down three things. An offline friend stays `Offline` even if game info is reported. An online friend in a game is `Playing`. An away friend who is not in a game is `OnlineAndAway`. For the local user, a not-logged-on client must give `Offline` regardless of persona. These mostly need the Steam client or a thin seam around `SteamFriends`, so the pure mapping helper is the part I can realistically unit-test directly.

@@ -1,7 +1,9 @@
 /*
  * Represents the local player through the Steamworks API. Identity, name and login state come from
  * the current Steam user, the friends list is read into a cache on request, and the avatar is
- * copied into a texture. localId is fixed at 0, and state, age flag and device are constants.
+ * copied into a texture. localId is fixed at 0, and age flag and device are constants. state
+ * follows the Steam persona state of the current user, and each cached friend carries the
+ * presence that Steam reported for it when LoadFriends last ran.
  * friends stays empty until LoadFriends runs, and LoadUserImageAsync fills _cachedImage before it
  * calls back.
  */
@@ -54,7 +56,14 @@
 
 		public override UserState state
 		{
-			get { return UserState.Online; }
+			// Follows the persona state chosen in the Steam client; a user who is not logged on,
+			// or who appears offline or invisible, is reported as offline.
+			get
+			{
+				if (!SteamUser.BLoggedOn())
+					return UserState.Offline;
+				return ToUserState(SteamFriends.GetPersonaState());
+			}
 		}
 
 		public override InputDevice currentDevice
@@ -94,16 +103,35 @@
 			_cachedFriends.Clear();
 			
 			// Rebuilds the cache from immediate friends only. Each entry keeps the friend's
-			// persona name and Steam ID as text and is marked as a friend with offline state.
+			// persona name and Steam ID as text, is marked as a friend and carries the friend's
+			// presence at the time of this call; it is not updated until LoadFriends runs again.
 			for (int i = 0; i < SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate); i++)
 			{
 				CSteamID friend = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
-				_cachedFriends.Add(new UserProfile(SteamFriends.GetFriendPersonaName(friend), friend.m_SteamID.ToString(), true, UserState.Offline, null));
+				_cachedFriends.Add(new UserProfile(SteamFriends.GetFriendPersonaName(friend), friend.m_SteamID.ToString(), true, GetFriendState(friend), null));
 			}
 
 			Debug.Log("Loaded STEAMWORKS friends: " + _cachedFriends.Count);
 
 			callback(true);
+		}
+
+		/// <summary>
+		/// Presence of a friend as the local user sees it. An offline friend stays offline, a
+		/// friend who is in any game is reported as playing, and otherwise the friend's persona
+		/// state decides.
+		/// </summary>
+		private static UserState GetFriendState(CSteamID friend)
+		{
+			EPersonaState personaState = SteamFriends.GetFriendPersonaState(friend);
+			if (personaState == EPersonaState.k_EPersonaStateOffline)
+				return UserState.Offline;
+
+			FriendGameInfo_t gameInfo;
+			if (SteamFriends.GetFriendGamePlayed(friend, out gameInfo))
+				return UserState.Playing;
+
+			return ToUserState(personaState);
 		}
 
 		public override void LoadUserImageAsync(System.Action<bool> callback)
@@ -132,5 +160,28 @@
 
 			callback(success);
 		}
+
+		/// <summary>
+		/// Maps a Steam persona state onto the platform-neutral user state. Snooze counts as away,
+		/// the looking-to-trade and looking-to-play states count as online, and any other state,
+		/// including invisible, counts as offline.
+		/// </summary>
+		private static UserState ToUserState(EPersonaState personaState)
+		{
+			switch (personaState)
+			{
+				case EPersonaState.k_EPersonaStateOnline:
+				case EPersonaState.k_EPersonaStateLookingToTrade:
+				case EPersonaState.k_EPersonaStateLookingToPlay:
+					return UserState.Online;
+				case EPersonaState.k_EPersonaStateAway:
+				case EPersonaState.k_EPersonaStateSnooze:
+					return UserState.OnlineAndAway;
+				case EPersonaState.k_EPersonaStateBusy:
+					return UserState.OnlineAndBusy;
+				default:
+					return UserState.Offline;
+			}
+		}
 	}
 }
